A duplicated-item exception raised for a local path should reliably tell its handler which item is meant. Today the path given when the exception is created goes only into the message text, and the exception is not given it, so Path has nothing to offer when the base class holds none. Reading Path can also fail itself if the stored path cannot be turned into its location form, hiding the duplicate error. Path should report the path the exception was raised for when there is no other, and should return the unconverted path rather than throw.

Both NewInstance overloads receive i_path, and both use it in one place only: the call to createDuplicatedExceptionMessage. The constructor they call next takes the finished log message and an inner exception, so the path is not handed to the new object as a value of its own. Someone who catches the exception has it inside a sentence, but not as something to compare, display or act on.

The Path property is where a handler would look. It reads base.Path, maps a non-empty value through CDtCommonItemOperation.PathFullNameToLocation, and returns a null or empty value as it is. Since the constructor passes the base class only a message and an inner exception, base.Path is probably empty for these instances unless the base class works it out some other way. That still has to be checked, so the solution should be right in both cases.

The second weakness is in the same getter. The mapping call runs without any protection, so whatever it throws leaves the property. The reader of Path is normally already handling the duplicate error, often while building a reply or a log line. A new exception at that point replaces the useful one with a complaint about path conversion. I do not know how often the mapping rejects a path, but a property on an exception is a poor place to find out.

I keep the path in a private readonly field, _duplicatedPath, filled by the private constructor. The constructor gets i_path between the message and the inner exception, the same order as the longer NewInstance. Because it is private, widening its signature touches only the two factory calls. Assigning to a path member of the base class would be shorter, but I would be guessing at a setter or field there. Parsing the path back out of the message would tie the property to the wording of the text.

In the getter, base.Path keeps priority, and the new field is used only when the base value is null or empty and the field is not. Any instance whose base path is filled today therefore keeps the same source for its result. Preferring the field outright would be simpler, but it could override a path that the base class or other code sets on purpose. The fallback goes through the same mapping as the base value, so callers get the location form whichever source supplies it.

Around the mapping I catch System.Exception and let the path stand as it was. The qualified name matters, since the file writes System.Exception in its signatures and a bare Exception could be taken for the imported namespace of that name. A narrower catch would need knowledge of what PathFullNameToLocation throws, and missing one type would bring the problem back. The cost is that a handler may occasionally see the unmapped form, which still identifies the item. If the mapping returns an empty value without throwing, that value is passed on just as it is now.

Take NewInstance("already exists", "share/report.txt") with a base path of null. Under the present lines Path returns null, although the caller supplied a perfectly good value. Under the new lines it returns whatever PathFullNameToLocation gives for "share/report.txt". If the mapping throws an ArgumentException for that value, the new getter returns "share/report.txt" itself. With a base path of "share/report.txt" and the same failure, the present getter lets the ArgumentException out, while the new one again returns "share/report.txt".

It is tempting to merge the two factories while I am here, since they differ only in the inner exception. I leave them separate: getAttribute takes no arguments and may well depend on the calling method, so moving that call into another frame could change the API number it finds. The message, the return code with its "080" suffix and the inner exception all stay as they are. The class is marked Serializable, but I add nothing that writes the new field into serialized data. A restored copy without it simply falls back to what the base class holds.

A test should create the exception through each overload and check that Path equals the mapping of the supplied path when the base has none, and that InnerException is the given one or null. It should also cover a null and an empty i_path, where Path must still return the base value without reaching the mapping. A path that the mapping rejects, if one can be found, should come back unconverted. The change a caller may notice is that Path can now be filled where it was empty, so code that treats an empty Path as a signal deserves a quick look.

@@ -12,6 +12,12 @@
     public class CDtLocalDuplicatedException : CDtDuplicatedException
     {
         /// <summary>
+        /// The path handed to NewInstance, in the form the caller gave it. Path falls back to it
+        /// when the base class holds no path.
+        /// </summary>
+        private readonly string _duplicatedPath;
+
+        /// <summary>
         /// CreateInstance of CDtLocalDuplicatedException
         /// </summary>
         /// <param name="i_message">the message here is actually the part where follows error id in message</param>
@@ -24,7 +30,9 @@
             // they call it through this class.
             string logMessage = createDuplicatedExceptionMessage(i_message, i_path);
             CDtApiIdAttribute apiIdAttr = getAttribute();
-            CDtLocalDuplicatedException ne = new CDtLocalDuplicatedException(logMessage, i_exception);
+            // The path is handed over as well as being part of the message, so that a handler can
+            // read it from Path instead of searching the text.
+            CDtLocalDuplicatedException ne = new CDtLocalDuplicatedException(logMessage, i_path, i_exception);
             // The return code combines the API number from the attribute with the fixed suffix
             // "080", the same in both overloads.
             ne._returnCode = getErrorCode(apiIdAttr.ApiNumber, "080");
@@ -42,7 +50,7 @@
             // Same as the overload above, but the exception carries no inner exception.
             string logMessage = createDuplicatedExceptionMessage(i_message, i_path);
             CDtApiIdAttribute apiIdAttr = getAttribute();
-            CDtLocalDuplicatedException ne = new CDtLocalDuplicatedException(logMessage, null);
+            CDtLocalDuplicatedException ne = new CDtLocalDuplicatedException(logMessage, i_path, null);
             ne._returnCode = getErrorCode(apiIdAttr.ApiNumber, "080");
             return ne;
         }
@@ -51,26 +59,45 @@
         /// Private, so instances come only from NewInstance, which always sets the return code
         /// right after construction.
         /// </summary>
-        private CDtLocalDuplicatedException(string i_message, System.Exception i_exception)
+        /// <param name="i_message">the complete log message</param>
+        /// <param name="i_path">the path occurs the error, may be null or empty</param>
+        /// <param name="i_exception">the inner exception, or null if there is none</param>
+        private CDtLocalDuplicatedException(string i_message, string i_path, System.Exception i_exception)
             : base(i_message, i_exception)
         {
+            _duplicatedPath = i_path;
         }
 
 
         #region properties
         /// <summary>
-        /// Gets the path that contains this item.
+        /// Gets the path that contains this item. It is the path of the base class or, when that
+        /// is null or empty, the path handed to NewInstance. If the path cannot be mapped to its
+        /// location form, it is returned unmapped.
         /// </summary>
         public override string Path
         {
             get
             {
-                // The stored path is mapped to its location form for callers; a null or empty path
-                // is returned unchanged and never reaches the mapping.
+                // Either path is mapped to its location form for callers; when both are null or
+                // empty, the base path is returned unchanged and never reaches the mapping.
                 string path = base.Path;
+                if (string.IsNullOrEmpty(path) && !string.IsNullOrEmpty(_duplicatedPath))
+                {
+                    path = _duplicatedPath;
+                }
+
                 if(!string.IsNullOrEmpty( path))
                 {
-                    path = CDtCommonItemOperation.PathFullNameToLocation(path);
+                    try
+                    {
+                        path = CDtCommonItemOperation.PathFullNameToLocation(path);
+                    }
+                    catch (System.Exception)
+                    {
+                        // Path is read while the duplicate error is being handled. A failed
+                        // mapping must not replace that error, so the unmapped path is kept.
+                    }
                 }
                 return path;
             }
